Loading users, downloading the database, fetching work orders and sending a bulletin cannot safely overlap today. Starting one while another still waits for its reply sends the earlier reply to the wrong operation, so its caller never gets the right event, or gets the wrong registration data back. Let these four operations run at the same time, with each reply reaching the operation that asked for it and carrying that call's own data, in whatever order replies arrive. A bulletin that ends up not being sent must not silence other pending replies. Calling resetHandlers() must still discard whatever is outstanding.

The four operations getUsers, gerarBancoOs, getOS and enviarDados all go through the same service method and all finish on one event, SyncCompleted. Each of them first calls resetHandlers(), which detaches all four completion methods, and then attaches its own. The header comment admits the consequence: a call should finish before the next one starts, or the earlier reply reaches the newer handler. That is a rule the class asks callers to follow but does nothing to enforce.

The cause is that a reply carries nothing to say which request it answers. The first three operations call SyncAsync with only the XML, and which method reads the reply depends on what happens to be attached when it arrives. Only enviarDados passes a user state, and that is the registration object, which identifies the data but not the operation. The same object could easily be used for two different operations, so it cannot serve as the key as it stands.

Take getUsers called with registration A, followed by gerarBancoOs with registration B before the first reply is in. Under the present lines, the second call detaches getUserComplete and leaves gerarBancoOsCompleted as the only handler, and the shared dados field now holds B. When the user reply lands it goes to gerarBancoOsCompleted, which did not ask for it, and nobody raises onGetUserCompleted for A.

A quieter variant is getUsers with A followed by getUsers with B. The right method is attached, so both replies are read by getUserComplete, but it fills ret.dados from the shared field. If both replies come in after the second call, each reports B and A is lost. Here the event fires and looks healthy, which makes it harder to notice than a missing event.

The third case is in enviarDados. It calls resetHandlers() before it asks SendEmail whether to go on. If a work order request is pending and SendEmail returns false, no bulletin request is made, yet getOSComplete has already been detached. The work orders arrive and nothing happens. An operation that ends up sending nothing should have no effect on the others.

I want each request to carry its own identity. A small private class, PedidoSync, holds the registration data and the method that reads the reply, and a fresh instance travels as the user state of every call. One handler, encaminhaResposta, is attached in the constructor next to the registration handler and stays there. It takes the PedidoSync out of args.UserState and calls the method stored in it, so nothing is attached or detached per call any more.

Queueing the calls so that only one is on the wire at a time is the obvious alternative, and it would leave the completion methods almost untouched. I reject it because a slow first request would then hold back everything behind it, whereas today a second call goes out immediately. It would also leave an awkward question about what resetHandlers() does to a request in flight whose completion is needed to release the next. Matching replies to requests keeps the immediate start and only corrects the delivery.

resetHandlers() is public, so callers probably use it on its own to stop listening. Its present effect is that a pending reply finds no handler and raises nothing. To keep that, I hold the waiting requests in a list, pedidosPendentes, and encaminhaResposta only passes a reply on if it can remove its request from the list. Clearing the list therefore silences everything outstanding. It is even firmer than before, because a later call no longer attaches a handler that an old reply could fall into. As now, the request itself is not cancelled on the wire.

Replies may come back on a different thread from the one that made the call, depending on where the caller runs, so I lock the list around every access. The request goes into the list before SyncAsync is called, since a very fast reply could otherwise arrive, find no entry and be thrown away. The stored method runs outside the lock, because it raises public events and a subscriber may well start another operation from there.

If SyncAsync itself throws, no reply will come to clear the entry, so the sending helper removes it and rethrows with a bare throw. That keeps the present behaviour for callers: in getUsers, gerarBancoOs and getOS the exception still escapes, and in enviarDados it still lands in the surrounding catch. A new object per call also means that two pending calls never share a user state. Whether the generated proxy accepts two pending calls without one still has to be checked, but the question no longer arises.

With the new lines, the first example plays out as intended. After getUsers with A and gerarBancoOs with B, the list holds two requests. If the database reply comes first, its request is removed and gerarBancoOsCompleted reads it; when the user reply follows, getUserComplete reads it and sets ret.dados from that request, which is A. The two getUsers calls now report A and B respectively. In the third example the pending work order request stays in the list even though SendEmail returned false, so getOSComplete still receives it.

Two completion methods need to read their data differently. getUserComplete takes it from the request instead of the shared field, which then has no remaining purpose and goes away. postResultado currently casts args.UserState straight to RegistroHUB, and that cast would fail now that the state is a PedidoSync, so it goes through the request as well. The signatures of the completion methods stay as they are; getOSComplete needs nothing beyond being named when the request is sent.

One side effect is visible from outside in a narrow way. SyncCompletedEventArgs now carries a request object as its UserState for every operation, where three of them left it empty before. Any subscriber that receives those arguments and looks at UserState would see the difference, though I doubt anyone does, since there has been nothing there to read. More noticeable is the point of the change itself: an earlier call's event now does arrive after a later call has started, so a screen that relied on it disappearing should call resetHandlers().

A test should start two different operations, complete them in reverse order and check that each raises only its own event. It should also run getUsers twice with different registrations and compare the returned dados, call resetHandlers() with a reply pending and expect silence, then start a new call and check that the stale reply still raises nothing while the new one is delivered. Finally, a send that throws should leave no request behind. The comments that describe attaching per call have to change with this, above all the header, since its warning against overlapping calls stops being true.

@@ -6,8 +6,8 @@
  * whose reply becomes a user list that is written to a file. gerarBancoOs downloads a base64
  * SQLite database and overwrites data.sqlite, getOS fetches work orders and enviarDados posts a
  * bulletin with its images. getUsers, gerarBancoOs, getOS and enviarDados share one SyncCompleted
- * event and detach every handler before attaching their own, so each such call should finish
- * before the next starts, or the earlier reply reaches the newer handler.
+ * event. Each call carries its own PedidoSync as user state and encaminhaResposta hands the reply
+ * to the handler stored there, so these calls may overlap and be answered in any order.
  */
 using Android.App;
 using Android.Util;
@@ -71,10 +71,10 @@
         /// </summary>
         string deviceSerial;
         /// <summary>
-        /// Holds the last RegistroHUB given to getUsers or gerarBancoOs; getUserComplete returns it
-        /// in its ConfigArgs.
-        /// </summary>
-        RegistroHUB dados;
+        /// Sync requests still waiting for a reply; a reply whose request is not here is dropped.
+        /// Replies may arrive on another thread, so every access locks the list.
+        /// </summary>
+        readonly List<PedidoSync> pedidosPendentes = new List<PedidoSync>();
         /// <summary>
         /// Used to parse numbers with '.' as the decimal separator whatever the device locale, so
         /// "12.5" reads as 12.5 even where the locale writes 12,5.
@@ -88,9 +88,10 @@
             ws.Url = Constantes.SERVER_URL_VALUE + "/WS_DratevikHub/WS_DratevikHub.asmx";
             ws.Timeout = Constantes.timeout;
 
-            // Only the registration reply is wired here, once; SyncCompleted handlers are attached
-            // per call because several operations share that event.
+            // Both replies are wired here, once. Several operations share SyncCompleted, so
+            // encaminhaResposta finds out which request each reply belongs to.
             ws.RegisterDeviceCompleted += registroCompleto;
+            ws.SyncCompleted += encaminhaResposta;
 
             
         }
@@ -196,13 +197,7 @@
         {
             XmlNode xmlBase = ZalnoTec.Droid.Util.createXmlParametersSync(dados, "DsFields", "getUserDataIfl");
 
-            // Detaching first makes getUserComplete the only SyncCompleted handler, so the reply
-            // is not also parsed by another operation's handler.
-            resetHandlers();
-            ws.SyncCompleted += getUserComplete;
-            ws.SyncAsync(xmlBase);
-
-            this.dados = dados;
+            enviaSync(xmlBase, dados, getUserComplete);
         }
 
         
@@ -216,11 +211,7 @@
         public void gerarBancoOs(RegistroHUB dados)
         {
             XmlNode gerarHubXml = ZalnoTec.Droid.Util.createXmlParametersSync(dados, "DsFields", "gerarBancoOsIfl");
-            resetHandlers();
-            ws.SyncCompleted += gerarBancoOsCompleted;
-            ws.SyncAsync(gerarHubXml);
-
-            this.dados = dados;
+            enviaSync(gerarHubXml, dados, gerarBancoOsCompleted);
 
 
         }
@@ -410,7 +401,7 @@
                     ConfigArgs ret = new ConfigArgs();
 
                     ret.usuarios = usuarios;
-                    ret.dados = this.dados;
+                    ret.dados = ((PedidoSync)args.UserState).dados;
                     ControleArquivoAndroid arq = new ControleArquivoAndroid();
                     arq.salvaUsuariosEmArquivo(usuarios);
                     onGetUserCompleted(this, ret);
@@ -499,14 +490,12 @@
 
         #region WSGETOS
         /// <summary>
-        /// Unlike getUsers, this does not store dados; getOSComplete returns only the work orders.
+        /// Unlike getUsers, dados is not given back; getOSComplete returns only the work orders.
         /// </summary>
         public void getOS(RegistroHUB dados)
         {
             XmlNode xmlBase = ZalnoTec.Droid.Util.createXmlParametersSync(dados, "DsGetOS", "ordemServicoIfl");
-            resetHandlers();
-            ws.SyncCompleted += getOSComplete;
-            ws.SyncAsync(xmlBase);
+            enviaSync(xmlBase, dados, getOSComplete);
 
         }
 
@@ -716,14 +705,11 @@
                 // and the posted document hold the same complete content.
                 d.AppendChild(postXml);
 
-                resetHandlers();
                 // When SendEmail returns false, no request is made and no event fires.
                 if (EmailLogEnvioCustom.SendEmail(System.Net.Mail.Attachment.CreateAttachmentFromString(d.InnerXml, new System.Net.Mime.ContentType("text/xml"))))
                 {
-                    ws.SyncCompleted += postResultado;
-                    // dados travels as the user state and comes back in postResultado through
-                    // args.UserState.
-                    ws.SyncAsync(d, dados);
+                    // dados travels inside the request and comes back in postResultado.
+                    enviaSync(d, dados, postResultado);
                 }
 
             }
@@ -765,9 +751,8 @@
 
                     ConfigArgs ret = new ConfigArgs();
 
-                    // This cast relies on enviarDados having passed a RegistroHUB as the user
-                    // state.
-                    ret.dados = (RegistroHUB)args.UserState;
+                    // The bulletin this reply answers, even when another one is pending.
+                    ret.dados = ((PedidoSync)args.UserState).dados;
                     ControleArquivoAndroid arq = new ControleArquivoAndroid();
 
                     onPostResultadoCompleted(this, ret);
@@ -810,15 +795,72 @@
 
 
         /// <summary>
-        /// Removing a handler that was never attached does nothing, so this can run before any
-        /// operation. RegisterDeviceCompleted is left untouched.
+        /// One Sync call: the data it was built from and the method that reads its reply.
+        /// </summary>
+        private class PedidoSync
+        {
+            public RegistroHUB dados;
+            public Action<object, SyncCompletedEventArgs> tratador;
+        }
+
+        /// <summary>
+        /// Sends xml with a new PedidoSync as user state, so the reply finds its way to tratador.
+        /// </summary>
+        private void enviaSync(XmlNode xml, RegistroHUB dados, Action<object, SyncCompletedEventArgs> tratador)
+        {
+            PedidoSync pedido = new PedidoSync { dados = dados, tratador = tratador };
+
+            // Recorded before sending, since a fast reply may arrive on another thread.
+            lock (pedidosPendentes)
+            {
+                pedidosPendentes.Add(pedido);
+            }
+
+            try
+            {
+                ws.SyncAsync(xml, pedido);
+            }
+            catch (Exception)
+            {
+                // No reply will come to take this request off the list.
+                lock (pedidosPendentes)
+                {
+                    pedidosPendentes.Remove(pedido);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands each Sync reply to the handler of its own request, unless resetHandlers dropped it.
+        /// </summary>
+        private void encaminhaResposta(object sender, SyncCompletedEventArgs args)
+        {
+            PedidoSync pedido = args.UserState as PedidoSync;
+            bool pendente;
+
+            lock (pedidosPendentes)
+            {
+                pendente = pedidosPendentes.Remove(pedido);
+            }
+
+            // Runs outside the lock, because a subscriber may start another operation.
+            if (pendente)
+            {
+                pedido.tratador(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every Sync request still waiting, so its reply raises no event. The request
+        /// itself is not cancelled. RegisterDeviceCompleted is left untouched.
         /// </summary>
         public void resetHandlers()
         {
-            ws.SyncCompleted -= getUserComplete;
-            ws.SyncCompleted -= gerarBancoOsCompleted;
-            ws.SyncCompleted -= getOSComplete;
-            ws.SyncCompleted -= postResultado;
+            lock (pedidosPendentes)
+            {
+                pedidosPendentes.Clear();
+            }
         }
     }
 }
